In the ORDER BY editor, the only way to change the direction of an entry is the sort button, which flips whatever direction the entry has now. The list itself offers nothing: a right-click on an entry does nothing useful. Please let users right-click an ORDER BY entry, or press the menu key on the list, and pick ascending or descending by name, with the current direction checked. Right-clicking an entry should select it first. Picking the direction that is already set should change nothing. The GROUP BY list and the existing sort button should behave as before.

Today the direction of an ORDER BY entry changes in one place, sortButton_Click. It reads the selected entry's GroupListItem and requests DescendingOrder if the Order is AscendingOrder, and AscendingOrder otherwise. That is a pure toggle, so the user has to work out the current direction before knowing what a click will do. groupingListBox_MouseDown only reacts to a left double-click, which removes the entry, so the list has no gesture for the direction at all.

A context menu on the grouping list fits this need best. It names both directions, it can check the one in force, and the menu key opens it from the keyboard as well. A single key that calls the same toggle would be shorter, but it would keep the weakness that the result depends on a state the user has to look up. I also want the two captions without inventing text, and DbStringsRes.SortAscCmdToolTip and DbStringsRes.SortDescCmdToolTip already supply them, probably localized.

The menu belongs to OrderBy mode only, because a GROUP BY entry has no direction to choose. SetMode already has a block that runs only when the mode is OrderBy, where it sets ascendingImageIndex and descendingImageIndex, so I create the menu there. The GroupBy editor then never gets a ContextMenuStrip. I pass this.components to the ContextMenuStrip constructor, so the menu is released together with that container.

The check marks are set each time the menu opens, not when the selection changes, so they come from the Order the entry has at that moment. I treat every order other than AscendingOrder as descending. This is the same split that sortButton_Click makes, and keeping to it matters: the menu item that is not checked is then always the direction the toggle would request. If no entry is selected, for example because the list is empty, Opening is cancelled and no menu appears.

Because of that match, the click handler does not need a request of its own. If the chosen item is not checked, it performs a click on sortButton, and the existing handler builds the ChangeSortOrderAction request. If the chosen item is checked, it does nothing, so no request is sent that would leave the statement as it is. PerformClick only works while the button is enabled, which probably follows the selection; that still has to be checked alongside the new behaviour.

The right-click needs care, since a menu that acts on a different entry from the one under the pointer would be worse than no menu. The present mouse handler ignores the right button, and I do not want to rely on the list box selecting on a right-click by itself. In OrderBy mode I therefore ask IndexFromPoint for the entry under the pointer and select it if the index is not negative. This happens on mouse down, before the menu opens. A right-click on blank space leaves the selection alone, and the menu then applies to the selected entry, just as it does with the menu key.

Take two entries, with index 0 ascending and selected, and index 1 descending. At present a right-click on index 1 does nothing in this handler beyond failing its button check, and a click on the sort button with index 0 still selected makes entry 0 descending. With the new lines, the right-click selects index 1 and the menu opens with the descending item checked. Choosing ascending requests AscendingOrder for entry 1, and choosing descending requests nothing.

A test should pin down that a right-click on an unselected entry moves the selection there in OrderBy mode and does not in GroupBy mode. It should also check that exactly one item is checked for either direction, that the checked item sends no request, and that the other item sends exactly one with the opposite order. Finally, it should cover an empty ORDER BY list, where the menu must not open, and the left double-click, which must still remove the entry.

@@ -160,6 +160,7 @@
 			{
 				this.ascendingImageIndex = ServiceManager.Images.GetImageIndex(1101);
 				this.descendingImageIndex = ServiceManager.Images.GetImageIndex(1100);
+				this.CreateSortMenu();
 			}
 		}
 
@@ -650,6 +651,43 @@
 			base.DoAction<OrderType>(new Action<OrderType>(ChangeSortOrderAction, groupListItem, (groupListItem.Order == AscendingOrder) ? DescendingOrder : AscendingOrder, this.queryBuilder));
 		}
 
+		private void CreateSortMenu()
+		{
+			ContextMenuStrip sortMenu = new ContextMenuStrip(this.components);
+			this.sortAscendingItem = new ToolStripMenuItem(DbStringsRes.SortAscCmdToolTip, null, this.sortMenuItem_Click);
+			this.sortDescendingItem = new ToolStripMenuItem(DbStringsRes.SortDescCmdToolTip, null, this.sortMenuItem_Click);
+			sortMenu.Items.Add(this.sortAscendingItem);
+			sortMenu.Items.Add(this.sortDescendingItem);
+			sortMenu.Opening += this.sortMenu_Opening;
+			this.groupingListBox.ContextMenuStrip = sortMenu;
+		}
+
+		/// <summary>
+		/// Checks the selected entry's direction; as in sortButton_Click, any order other than
+		/// AscendingOrder counts as descending. Without a selected entry the menu does not open.
+		/// </summary>
+		private void sortMenu_Opening(object c, CancelEventArgs e)
+		{
+			GroupEditorItem item = this.groupingListBox.SelectedItem as GroupEditorItem;
+			e.Cancel = (item == null);
+			if (item != null)
+			{
+				this.sortAscendingItem.Checked = (item.GetGroupListItem().Order == AscendingOrder);
+				this.sortDescendingItem.Checked = !this.sortAscendingItem.Checked;
+			}
+		}
+
+		/// <summary>
+		/// The unchecked item is always the direction that the sort button would switch to.
+		/// </summary>
+		private void sortMenuItem_Click(object c, EventArgs e)
+		{
+			if (!((ToolStripMenuItem)c).Checked)
+			{
+				this.sortButton.PerformClick();
+			}
+		}
+
 		/// <summary>
 		/// Clearing the text raises TextChanged, and UpdateButtons then disables the add button
 		/// again.
@@ -696,6 +734,15 @@
 
 		private void groupingListBox_MouseDown(object c, MouseEventArgs e)
 		{
+			// The sort menu acts on the selected entry, so select the one under the pointer first.
+			if (e.Button == MouseButtons.Right && this.mode == GroupEditorMode.OrderBy)
+			{
+				int index = this.groupingListBox.IndexFromPoint(e.Location);
+				if (index >= 0)
+				{
+					this.groupingListBox.SelectedIndex = index;
+				}
+			}
 			if (e.Button == MouseButtons.Left && e.Clicks == 2 && this.removeButton.Enabled && this.groupingListBox.GetItemRectangle(this.groupingListBox.SelectedIndex).Contains(e.X, e.Y))
 			{
 				this.removeButton.PerformClick();
@@ -808,5 +855,12 @@
 		private int ascendingImageIndex;
 
 		private int descendingImageIndex;
+
+		/// <summary>
+		/// Items of the grouping list's sort menu, created only in OrderBy mode.
+		/// </summary>
+		private ToolStripMenuItem sortAscendingItem;
+
+		private ToolStripMenuItem sortDescendingItem;
 	}
 }
